The menu test repeats itself. It opens the ribbon and checks the same two buttons once for the limited user and once for the administrator, and it spells out the province permission group separately each time the database rows are set up or cleaned away. A slip in one copy could leave a stray group behind or weaken a check. Each fact should be stated once, with the test checking exactly what it checks today.

The test has two phases that differ only in who is logged in and which buttons are expected. Each phase opens a frmRMain in a using block, fetches bbiProvince and bbiDistrict as BarItem, and asserts on Visible. The limited user should see the first and not the second; the administrator should see both. The interesting part is that pair of expectations, yet it sits inside two nearly identical blocks, and a reader has to compare them line by line to find that one Assert.False is the only difference.

The group identifier has the same problem in a quieter form. The literal frmProvince is written into the SYS_PermissionGroup insert, the SYS_Permission insert and the final delete. These three must agree: if the delete drifts from the insert, a group the test created stays in the database, and if the permission drifts from the group, the role no longer holds what the comment above claims. Nothing but care keeps them in step.

I move the ribbon check into a private helper, AssertButtons, which takes the expected visibility of each button, and I call it with named arguments so each phase reads as a statement of what the user sees. I considered a loop over logins or splitting the test into a theory, but the two phases share the seeded rows and the cleanup, and the administrator login goes through a different call from the limited user's. A small helper leaves that sequence alone. For the group I use a local constant passed as a parameter, since Screen.Sql already takes values as @p0 and @p1 in the neighbouring statements.

Taking the limited user first, the expected values are true for bbiProvince and false for bbiDistrict. Today that is Assert.True followed by Assert.False; afterwards it is two Assert.Equal calls against true and false. If the district button wrongly shows, Assert.False fails today, and Assert.Equal fails with expected False and actual True afterwards. For the administrator both expectations are true, so a hidden district button still fails. On the SQL side, the group insert receives frmProvince through @p0, while the permission insert keeps the unique name in @p0 and receives the group in @p1, so the stored rows are the same as now.

Some details must not shift. The ribbon has to be created after each login, so the helper opens its own form and disposes it before returning, just as each using block does. The administrator login stays between the two checks. The ownGroup flag must still come from ROW_COUNT() on the insert, so that a group that was already there is not deleted. Failures inside the helper still carry the calling line in the stack trace, which tells the two phases apart.

No new case is needed, because this test is itself what pins the behaviour: all four visibility checks remain, in the same order, and none of them becomes weaker. The login assertion ahead of them and the rest of the cleanup stay as they are.

@@ -18,34 +18,39 @@
         {
             string p = Screen.Unique("M");
             // The user's role holds a permission of the province screen's group and none of the district screen's.
+            const string group = "frmProvince";
             bool ownGroup = Convert.ToInt64(Screen.Sql("INSERT IGNORE INTO SYS_PermissionGroup (PermissionGroupID, PermissionGroupName, PermissionCategoryID) " +
-                "VALUES ('frmProvince', 'Tỉnh thành', 'Declaration'); SELECT ROW_COUNT()")) == 1;
+                "VALUES (@p0, 'Tỉnh thành', 'Declaration'); SELECT ROW_COUNT()", group)) == 1;
             long role = Convert.ToInt64(Screen.Sql("INSERT INTO SYS_Role (RoleName, IsActived) VALUES (@p0, 1); SELECT LAST_INSERT_ID()", p));
-            Screen.Sql("INSERT INTO SYS_Permission (PermissionID, PermissionName, PermissionGroupID, IsActived) VALUES (@p0, 'Xem', 'frmProvince', 1)", p);
+            Screen.Sql("INSERT INTO SYS_Permission (PermissionID, PermissionName, PermissionGroupID, IsActived) VALUES (@p0, 'Xem', @p1, 1)", p, group);
             Screen.Sql("INSERT INTO SYS_Role_Permission (RoleID, PermissionID) VALUES (@p0, @p1)", role, p);
             Screen.Sql("INSERT INTO SYS_User (Username, LoginName, Password, IsActived) VALUES (@p0, @p0, @p1, 1)", p, SOLLETROCrypt.EncryptPass("pw"));
             Screen.Sql("INSERT INTO SYS_User_Role (Username, RoleID) VALUES (@p0, @p1)", p, role);
             try
             {
                 Assert.Equal(1, new SYS_User().Login(p, "pw"));
-                using (frmRMain main = Screen.Open(new frmRMain()))
-                {
-                    Assert.True(Screen.Get<BarItem>(main, "bbiProvince").Visible);
-                    Assert.False(Screen.Get<BarItem>(main, "bbiDistrict").Visible);
-                }
+                AssertButtons(province: true, district: false);
                 Screen.LoginAsAdministrator();
-                using (frmRMain main = Screen.Open(new frmRMain()))
-                {
-                    Assert.True(Screen.Get<BarItem>(main, "bbiProvince").Visible);
-                    Assert.True(Screen.Get<BarItem>(main, "bbiDistrict").Visible);
-                }
+                AssertButtons(province: true, district: true);
             }
             finally
             {
                 Screen.LoginAsAdministrator();
                 Screen.Sql("DELETE FROM SYS_User_Role WHERE Username = @p0; DELETE FROM SYS_User WHERE Username = @p0; " +
                     "DELETE FROM SYS_Role_Permission WHERE RoleID = @p1; DELETE FROM SYS_Permission WHERE PermissionID = @p0; DELETE FROM SYS_Role WHERE RoleID = @p1", p, role);
-                if (ownGroup) Screen.Sql("DELETE FROM SYS_PermissionGroup WHERE PermissionGroupID = 'frmProvince'");
+                if (ownGroup) Screen.Sql("DELETE FROM SYS_PermissionGroup WHERE PermissionGroupID = @p0", group);
+            }
+        }
+
+        /// <summary>
+        /// Opens the ribbon for the user who is logged in now and checks which of the two buttons it shows.
+        /// </summary>
+        private static void AssertButtons(bool province, bool district)
+        {
+            using (frmRMain main = Screen.Open(new frmRMain()))
+            {
+                Assert.Equal(province, Screen.Get<BarItem>(main, "bbiProvince").Visible);
+                Assert.Equal(district, Screen.Get<BarItem>(main, "bbiDistrict").Visible);
             }
         }
     }
